Pressing F6 on a pressure program step and accepting the dialog without touching a field still changes the stored data. The dialog shows the hold time with one decimal and the setpoint, converted to the controller's units, with two. Whatever comes back is written over the stored value, so an untouched setpoint of 100 kPa on a PSIG controller becomes about 99.974 kPa. An untouched hold time of 1.26 becomes 1.3, which also shifts every later step of that controller. Fields the operator leaves as shown must keep their exact stored values. Retiming and marking the method for download on OK must work as before.

Today the F6 handler opens the edit box with two values. The first is the raw hold_time with the format "F1". The second is the setpoint, which is stored in kPa and passed through GetDisplayPressure into the controller's display units, with the format "F2". When the dialog returns OK, the handler always assigns GetAttribute1 to hold_time. It then retimes all steps of the same application, method and controller, copies GetAttribute2 into newsetpoint and calls PutProgramSetpoint. That method divides by the unit factor to get back to kPa, stores the result in setpoint, and calls WriteMethod.

The dialog is given format strings, so it probably shows and returns the rounded text, not the exact stored numbers. That is the cause. The round trip from kPa to display units, then through two decimals, then back to kPa, is lossy. The same loss happens to the hold time at one decimal. Accepting the dialog without touching anything therefore rewrites both values.

Here is a concrete case. A PSIG controller has a stored setpoint of 100 kPa. GetDisplayPressure gives 14.50383, the dialog shows 14.50, and PutProgramSetpoint stores 14.50 / 0.1450383, about 99.9736. The grid shows three decimals, so the visible value moves from 14.504 to 14.500 although nobody typed anything. On a BAR controller 123.4 kPa shows as 1.23 and comes back as 123 kPa. For the hold time, take inject 0.5 and holds of 1.26 and 2.0. The steps should run 0.5 to 1.76 and 1.76 to 3.76. After an untouched accept the first hold becomes 1.3, so the steps run 0.5 to 1.8 and 1.8 to 3.8. The shift spreads to every later step of that controller.

My fix is to remember exactly what was handed to the dialog. On OK, each returned value is compared with the shown value, rounded the same way the dialog rounds it. If they match, the stored value is left alone. If they differ, the operator typed something, and the current path runs unchanged. With the fix, the first example keeps setpoint at 100 and the second keeps 1.26, with steps 0.5 to 1.76 and 1.76 to 3.76.

One alternative is to store setpoints with more precision or widen the dialog format. That does not help. The dialog format is what the operator reads, and the PSIG conversion factor makes an exact round trip impossible at any fixed number of decimals. Another alternative is to compare the stored kPa value with the converted result inside PutProgramSetpoint. That would mix the comparison into the F4 path too. F4 always takes a freshly entered pressure, so it has nothing to preserve. The comparison belongs in the F6 handler, where both the shown and the returned values are known.

For the comparison I add a small private helper that takes the entered object, the shown object and the number of decimals. It first rejects null and DBNull on either side, treating them as changed. A null hold_time must still be overwritten by what the operator entered, as it is today. It then parses both sides with float.TryParse on their ToString text, which keeps the current culture, just as the existing float.Parse calls do. Text that fails to parse also counts as changed, so the old path runs and behaves as it does now.

The shown value is formatted with "F" plus the decimals and parsed back. That gives exactly the number the dialog showed, with no guessing about Math.Round and midpoint rules. The two floats are then compared with a tolerance of 10 to the power of minus (decimals + 2). That absorbs float representation noise between two parses of the same digits. It is still a hundred times smaller than one step of the last shown digit. A deliberate change from 14.50 to 14.51 is therefore detected, and so is a finer entry such as 14.504 if the dialog accepts extra digits.

To have the exact shown values on hand, I capture the hold_time object and the display setpoint float in locals before calling SetupAttributes, and pass those same locals in. The dialog receives exactly what it received before, with the same types and formats. The locals hold the boxed old hold_time, so the comparison still sees the original even after the row is written.

The end of the OK branch needs care around WriteMethod. Today it runs exactly once on every OK, through PutProgramSetpoint, after the retiming. I keep that. When the setpoint changed, newsetpoint is set and PutProgramSetpoint runs as before. When it did not change, I call WriteMethod directly. The retimed start and stop times still reach the method, and flagged_for_download is set just as it is now. Retiming itself stays unconditional. With an unchanged hold time it reproduces the stored chain, and a changed one feeds the loop exactly as before.

Some comments become false. The F6 comment says the single WriteMethod call sits in PutProgramSetpoint, so I rewrite it to say WriteMethod runs once after the retiming whichever branch is taken. The WriteMethod summary says it is called after each setpoint write, which no longer covers the kept-setpoint case. The file header describes F6 as editing both values, and I extend it to say that fields left as shown keep their stored values. F4, F3 and the display paths are untouched, and newsetpoint keeps its role as a dialog buffer. It is simply not rewritten when the setpoint is kept, and the grid reads setpoint for display anyway.

A test should open F6 on a step with a PSIG controller and setpoint 100, accept without change, and expect setpoint to remain exactly 100. WriteMethod should still be issued once. Entering 14.51 should store about 100.043 kPa. A hold time of 1.26 accepted unchanged should keep 1.26 and produce the retimed chain 0.5 to 1.76 and 1.76 to 3.76 for inject 0.5. Changing it to 1.5 should give 0.5 to 2.0 and 2.0 to 4.0. A step with a null hold_time should take whatever the dialog returns. A KPA controller with 100.123 should stay at 100.123 when accepted as the shown 100.12.

@@ -4,8 +4,9 @@
  * typed into dialogs, filters both default views and binds the program table to
  * HMIForm.TableDataGrid. Steps find their controller row in app_pressctl by current application id
  * and pressctlid, which supplies names, units and the setwrite target. Setpoints are stored in kPa
- * and shown in the controller's units. F6 edits hold time and setpoint and retimes the
- * controller's steps, F4 takes a pressure from the flow dialog, F3 toggles enable, and digit keys
+ * and shown in the controller's units. F6 edits hold time and setpoint, keeping the stored value
+ * of any field accepted exactly as shown, and retimes the controller's steps, F4 takes a pressure
+ * from the flow dialog, F3 toggles enable, and digit keys
  * drive the two horizontal list boxes; each accepted setpoint change calls WriteMethod.
  */
 using System;
@@ -260,14 +261,24 @@
                         // setpoint is stored in kPa and converted for display. The dialog returns
                         // the hold time as attribute 1 and the new setpoint, in those display
                         // units, as attribute 2.
-                        _frmHMI._editBox.SetupAttributes(HMIForm.HMIText.GetScreenText(_screenID, 13), HMIForm.TableDataGrid.CurrentDataRow["hold_time"], "F1",
-                            HMIForm.HMIText.GetScreenText(this._screenID, 14), GetDisplayPressure(float.Parse(HMIForm.TableDataGrid.CurrentDataRow["setpoint"].ToString()),displayunits), "F2", null, null, null);
+                        // Both shown values are kept so that a field accepted unchanged can be
+                        // recognised after the dialog closes.
+                        object shownHold = HMIForm.TableDataGrid.CurrentDataRow["hold_time"];
+                        float shownSetpoint = GetDisplayPressure(float.Parse(HMIForm.TableDataGrid.CurrentDataRow["setpoint"].ToString()),displayunits);
+                        _frmHMI._editBox.SetupAttributes(HMIForm.HMIText.GetScreenText(_screenID, 13), shownHold, "F1",
+                            HMIForm.HMIText.GetScreenText(this._screenID, 14), shownSetpoint, "F2", null, null, null);
 
                         if (_frmHMI._editBox.DoModal() == DialogResult.OK)
                         {
                             float time = this.inject;
                             DataRow NED = this.HMIForm.TableDataGrid.CurrentDataRow;
-                            NED["hold_time"] = _frmHMI._editBox.GetAttribute1();
+                            // The dialog shows the hold time with one decimal, so an untouched
+                            // field comes back rounded. It is written only when it no longer
+                            // matches what was shown, so 1.26 accepted as 1.3 stays 1.26.
+                            if (!IsUnchangedEntry(_frmHMI._editBox.GetAttribute1(), shownHold, 1))
+                            {
+                                NED["hold_time"] = _frmHMI._editBox.GetAttribute1();
+                            }
                             // Retimes every step of the same application, method and controller in
                             // table row order, which is the load query's pressctlid, start_time
                             // order. Each step starts where the previous one ends, and the first
@@ -283,11 +294,20 @@
                                 }
                             }
 
-                            // The setpoint is written only after the retiming, so the single
-                            // WriteMethod call in PutProgramSetpoint comes after both changes.
-                            NED["newsetpoint"] = _frmHMI._editBox.GetAttribute2();
-
-                            this.PutProgramSetpoint(NED);
+                            // The setpoint is rewritten only when the operator changed the two
+                            // decimal value shown; otherwise the stored kPa value is kept instead
+                            // of being rebuilt from the rounded display. Either way WriteMethod
+                            // runs once, after the retiming.
+                            if (IsUnchangedEntry(_frmHMI._editBox.GetAttribute2(), shownSetpoint, 2))
+                            {
+                                WriteMethod();
+                            }
+                            else
+                            {
+                                NED["newsetpoint"] = _frmHMI._editBox.GetAttribute2();
+
+                                this.PutProgramSetpoint(NED);
+                            }
                         }
 
                         handled = true;
@@ -375,9 +395,9 @@
         {
             string cmdstring;
 
-            // Called after each setpoint write. It sends zip_bin_cyc to the current method row and
-            // then marks that row for download, both keyed by the current application and method
-            // ids.
+            // Called after each setpoint write, and after an F6 edit that keeps the setpoint. It
+            // sends zip_bin_cyc to the current method row and then marks that row for download,
+            // both keyed by the current application and method ids.
             cmdstring = "send 'zip_bin_cyc' to method where application_id = " + this.HMIForm.CurrentApplicationID + " and method_id = " + this.HMIForm.CurrentMethodID;
             this.HMIForm.ExecuteSQL(cmdstring);
             cmdstring = "update method set flagged_for_download = true where application_id = " + this.HMIForm.CurrentApplicationID + " and method_id = " + this.HMIForm.CurrentMethodID;
@@ -587,6 +607,34 @@
             return pvalue;
         }
 
+        /// <summary>
+        /// Tells whether a value returned by the edit dialog still equals the value it was given,
+        /// once that value is formatted with the number of decimals the dialog showed. Null,
+        /// DBNull or text that does not parse on either side counts as changed.
+        /// </summary>
+        private static bool IsUnchangedEntry(object entered, object shown, int decimals)
+        {
+            if (entered == null || entered == DBNull.Value || shown == null || shown == DBNull.Value)
+            {
+                return false;
+            }
+
+            float enteredvalue;
+            float shownvalue;
+            if (!float.TryParse(entered.ToString(), out enteredvalue) || !float.TryParse(shown.ToString(), out shownvalue))
+            {
+                return false;
+            }
+
+            float displayed;
+            if (!float.TryParse(shownvalue.ToString("F" + decimals.ToString()), out displayed))
+            {
+                return false;
+            }
+
+            return Math.Abs(enteredvalue - displayed) < Math.Pow(10, -(decimals + 2));
+        }
+
         private void PutSetwrite(DataRow row)
         {
             // Copies newpressure as entered, without unit conversion, into setwrite of the step's
